When a typed setting value is refused, the message often points at the wrong cause. A whole-number setting answers "Enter a whole number." to "99999999999999999999", "5.0", "1e3", "5.5" and "1,000" alike, even though several of these are whole numbers. A number setting answers "NaN" or "Infinity" by asking for a dot for decimals. The refusals should stay exactly as they are, with no change to accepted values or range messages, but each refusal should name its real cause so the player knows what to fix.

TryParseInt does three things in order. It rejects blank text with "Enter a whole number.". It runs long.TryParse on the trimmed text using NumberStyles.Integer and the invariant culture, and rejects any failure with that same sentence. Only after a successful parse does it hand the value to InRange, which reports "The smallest allowed is …" or "The largest allowed is …". The comment above the parse already names the cases that fall into the middle branch: "5.0" and "1e3" are refused, and values outside the Int64 range "fail here, before min and max are checked". So the code knows these texts differ, but the message does not tell them apart.

That is the diagnostic gap. "99999999999999999999" is a whole number, and telling the player to enter one is simply wrong. "5.0" and "1e3" are whole values written in a form the parser will not take. "5.5" really is not whole. "1,000" is a thousands separator the invariant parser refuses. All of them get the same sentence, so the player has to guess which rule was broken.

TryParseFloat has the same problem on a smaller scale. It leans on TryParseDouble, which parses with NumberStyles.Float and the invariant culture but then rejects NaN and Infinity. Every failure becomes "Enter a number, with a dot for decimals.". For "0,5" that advice is right. For "NaN" or "Infinity" it is misleading, because the text did parse and the dot has nothing to do with it.

I want a better explanation only on the failure paths, worked out after the existing decision is already made. The accept/reject result, the out value and every success path stay exactly as they are. The UI probably shows the error string next to the field. Diagnosing after the fact is the safest approach: no text that is accepted today can be refused, and no text that is refused today can be accepted. The explanation code runs only once the old code has already decided to return false.

For whole numbers, a private WholeNumberProblem takes the trimmed text that long.TryParse refused, along with min and max. It first tries a Float-style double parse. If that fails, the text is either junk or carries commas. A small HasStrayComma helper checks whether swapping commas for a dot, or dropping them, would give a number. If so, the message is "Enter a whole number, without commas.". Otherwise it keeps the old sentence, now held in a WholeNumberAdvice constant so that the blank case and the fallback share one text. If the double is NaN or Infinity, the message asks for a finite whole number. If Math.Floor differs from the value, it says "without decimals".

Whole but refused values need more care. I run them through InRange first. Without that, "5.0" with a largest value of 3 would first ask to be rewritten as 5 and then, once fixed, complain about the bound. Checking the range first gives the same "The largest allowed is 3." that a correctly typed 5 would get.

Inside the range, a value under 1e15 in magnitude gets a suggestion built with Format, such as "Enter a whole number, written as 5.". I chose the 1e15 bound on purpose. Below it the double is exact, and Format's "0.#######" prints every digit, so the suggestion can be copied safely. Near the Int64 limits a double cannot hold every integer, so offering a rewritten value there would risk showing a number that is not quite what was typed.

Format has one trap: "-0.0" would come out as "-0" on newer runtimes. Adding 0.0 before formatting turns negative zero into positive zero, so the suggestion reads "0".

The remaining whole values are at least 1e15 in magnitude. If the text is only digits with an optional sign, then long.TryParse can only have refused it for overflow. That text reaches InRange first, so with a max of 10, "99999999999999999999" now answers "The largest allowed is 10.". With no bound on that side it answers "That number is too large to store." (or "too small" for a negative value). Anything else in that band was written with a point or exponent, for example "1e16". Those texts get "Enter a whole number, without a decimal point or exponent.", since a rewritten value is not offered that high.

The digit check uses Enumerable.All. System.Linq is already imported and so far unused, which fits. I compare characters against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts digits from other scripts that the invariant parser would refuse.

For floats, NumberProblem keeps the blank case on the old sentence, now held in NumberAdvice. It then re-parses the trimmed text. If the double parse succeeds, TryParseDouble can only have refused it for NaN or Infinity, so the message becomes "Enter a finite number.". If the text has a stray comma, it says "Leave out commas, and use a dot for decimals.". Anything else keeps the old advice. The out value of TryParseFloat is untouched, because NumberProblem only reads the text. The comment on TryParseDouble gains a note that the failures are told apart later, and the two public methods get short summaries of what their errors can report.

Here is what one example input gives under the present and new lines. TryParseInt("5.0", 0, 10) today returns false with "Enter a whole number.". Afterwards it still returns false, with value 0, and the error reads "Enter a whole number, written as 5.". TryParseInt("99999999999999999999", 0, 10) today says "Enter a whole number."; afterwards it says "The largest allowed is 10.". TryParseFloat("Infinity", null, null) stays false, and its message changes from the dot advice to "Enter a finite number.". TryParseInt("11", 0, 10) never reaches the new code, so it still returns false with "The largest allowed is 10.". TryParseFloat("0.5", …) is unaffected too.

There are a few edges. "+-5" and a lone "+" fail the double parse and fall back to WholeNumberAdvice, so the digit check never sees an empty or nonsense string. "1,000,000" does not parse once its commas become dots, but it does parse with the commas dropped, so it still gets the comma message. Whether a runtime parses "1e400" to Infinity or refuses it only decides between "finite" and the plain advice; either way the text is still refused. No message changes on any success path, and the bound texts from InRange are reused unchanged.

Tests should pin down each branch by its exact message: "5.5", "5.0", "1e3", "1e16", "1,000", "abc", a 20-digit number with and without a max, the same number negative with and without a min, and "NaN" or "Infinity" for both methods. They should also check that "-0.0" suggests "0", and that "5.0" with max 3 gets the bound message. The existing assertions on "11", "NaN" and the slider values need no change.

@@ -11,6 +11,10 @@
     /// </summary>
     internal static class ValueRules
     {
+        // The general advice shown when nothing more specific can be said about refused text.
+        private const string WholeNumberAdvice = "Enter a whole number.";
+        private const string NumberAdvice = "Enter a number, with a dot for decimals.";
+
         /// <param name="convertible">Whether the value can be written back with its own type.
         /// Anything else is edit-locked.</param>
         public static ValueKind Classify(string typeName, bool hasOptions, bool convertible = true)
@@ -47,36 +51,48 @@
             value = 0;
             if (string.IsNullOrWhiteSpace(text)) return false;
             // Invariant culture and NumberStyles.Float, so "0.5" parses on every locale and "0,5"
-            // is refused. "NaN" and "Infinity" parse but are rejected here.
+            // is refused. "NaN" and "Infinity" parse but are rejected here; NumberProblem tells these
+            // apart from text that is no number at all.
             return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                    && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
+        /// <summary>
+        /// Read a whole number and check it against the bounds. When the text is refused,
+        /// <paramref name="error"/> says why in words the player can act on: decimals, a point
+        /// or exponent on a whole value, commas, a value beyond what can be stored, or a bound
+        /// that was passed.
+        /// </summary>
         public static bool TryParseInt(string text, double? min, double? max, out long value, out string error)
         {
             value = 0;
             error = null;
             if (string.IsNullOrWhiteSpace(text))
             {
-                error = "Enter a whole number.";
+                error = WholeNumberAdvice;
                 return false;
             }
             // Integer style only: "5.0" and "1e3" are refused. Values outside the Int64 range fail
-            // here, before min and max are checked.
+            // here, before min and max are checked; WholeNumberProblem then works out which of
+            // these it was, so the message names the real reason.
             if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
-                error = "Enter a whole number.";
+                error = WholeNumberProblem(text.Trim(), min, max);
                 return false;
             }
             return InRange(value, min, max, out error);
         }
 
+        /// <summary>
+        /// Read a finite number and check it against the bounds. A refusal names the cause:
+        /// "NaN" or "Infinity", a comma, or text that is no number at all.
+        /// </summary>
         public static bool TryParseFloat(string text, double? min, double? max, out double value, out string error)
         {
             error = null;
             if (!TryParseDouble(text, out value))
             {
-                error = "Enter a number, with a dot for decimals.";
+                error = NumberProblem(text);
                 return false;
             }
             return InRange(value, min, max, out error);
@@ -97,6 +113,58 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Why text that the Int64 parse refused is still no acceptable whole number. Only
+        /// called after that refusal, so every branch here describes a failure.
+        /// </summary>
+        private static string WholeNumberProblem(string trimmed, double? min, double? max)
+        {
+            double number;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return HasStrayComma(trimmed) ? "Enter a whole number, without commas." : WholeNumberAdvice;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return "Enter a finite whole number.";
+            if (Math.Floor(number) != number) return "Enter a whole number, without decimals.";
+
+            // A whole value past a bound is reported the way an accepted parse would report it,
+            // so "5.0" with a largest of 3 does not first ask to be rewritten as 5.
+            string rangeError;
+            if (!InRange(number, min, max, out rangeError)) return rangeError;
+
+            // Below 1e15 the double holds the value exactly and Format prints every digit, so the
+            // suggestion is safe to copy. Adding 0.0 turns "-0.0" into 0 instead of "-0".
+            if (Math.Abs(number) < 1e15) return "Enter a whole number, written as " + Format(number + 0.0) + ".";
+
+            // Digits only, with at most a sign, yet refused: the value is beyond the Int64 range.
+            if (trimmed.TrimStart('+', '-').All(c => c >= '0' && c <= '9'))
+                return number > 0 ? "That number is too large to store." : "That number is too small to store.";
+            return "Enter a whole number, without a decimal point or exponent.";
+        }
+
+        /// <summary>Why text that TryParseDouble refused is no acceptable number.</summary>
+        private static string NumberProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return NumberAdvice;
+            string trimmed = text.Trim();
+            double number;
+            // It parsed, so TryParseDouble refused it for being "NaN" or "Infinity".
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return "Enter a finite number.";
+            if (HasStrayComma(trimmed)) return "Leave out commas, and use a dot for decimals.";
+            return NumberAdvice;
+        }
+
+        /// <summary>
+        /// Whether the text would be a number if its commas were a decimal dot ("0,5") or
+        /// thousands separators ("1,000,000").
+        /// </summary>
+        private static bool HasStrayComma(string trimmed)
+        {
+            if (trimmed.IndexOf(',') < 0) return false;
+            double number;
+            return double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   || double.TryParse(trimmed.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public static double Clamp(double value, double min, double max)
